Changing the server port of the FTP communication is fragile. When writing one of the three configuration files fails partway, the rollback does not bring back what was there. It rebuilds every file from the GUI config's host plus the remembered port, so a server config that held a different address is overwritten, and files are re-saved rather than returned to their earlier state. IPv6 addresses cannot be used at all, because the first colon is taken as the port separator.

What is wanted:
- A failed change restores each touched file exactly as it was.
- IPv6 hosts work, bracketed or bare.
- An invalid port or an unreadable address (including an empty one) is refused before anything is written.

Today `ChangeCommunicationConfiguration` reads the `wcfIpAddrFtpServer` value from the GUI config. If the value contains a colon, it cuts it at the first colon and converts the rest into `undoPort`. It then appends `newPort`, saves the GUI config, and writes the same string into the `IpWcfServiceHost` entry of the server app's and the service's .config files. If anything throws and `undoByError` is set, it shows a message box. It then calls itself again with `undoByError` false and `undoPort` as the new port.

That recursive undo is the weak part. The second call starts by loading the GUI config, which by then already holds the new value. It takes the host from there and writes host plus old port into all three files.

Take "srv:8000" with `newPort` 9000, where writing the service config fails. The GUI config and the app config are already "srv:9000". The undo parses "srv:9000", strips the port, appends 8000, and writes "srv:8000" into the GUI config and the app config. It then tries the service config again and fails again.

If the server app's config held something other than the GUI's address before, that value is lost, not restored. Every file also goes through another `XmlDocument` load and save cycle. Since the documents are loaded without preserving whitespace, this probably rewrites their formatting too. "Undo" here means "write something similar", not "put it back".

The address parsing is the second problem. `ipAddr.Contains(":")` plus `IndexOf(":")` assumes at most one colon. For "[fe80::1]:8000" the first colon sits at index 5, so `Convert.ToInt32` gets ":1]:8000" and throws a `FormatException`. The bare "fe80::1" throws the same way. The method shows the error, the recursive undo fails the same way before writing, and the result is -1. IPv6 cannot be configured at all.

`newPort` is also never checked. A port of 0 or 70000 is written into all three files and only fails later, when a host or client tries to use the address.

For the rollback I want a real snapshot rather than a better reconstruction. Just before each file is written, I keep its raw bytes in a dictionary keyed by path, compared case-insensitively because these are Windows paths. A small helper, `TakeConfigBackup`, records a file only once and only if it exists. On failure with `undoByError`, `RestoreConfigFiles` writes every kept copy back with `File.WriteAllBytes`. It tries each one even if an earlier one fails. This replaces the recursive call, so the `undoPort` variable and its comment go away, and the doc comment loses the sentence about `undoPort`.

I considered keeping the recursive design and snapshotting only the port, or reading each server config's old `IpWcfServiceHost` value and restoring it through `SaveInAppConfig`. Both still re-save the XML. Both still depend on the same parsing that may be what failed. Byte copies are simpler and exact.

Taking the copy immediately before each write, rather than all three up front, matters for one reason. If reading a file for its copy fails, that file has not been touched, and only the files already written get restored. The file whose save failed has its copy already, so it is restored as well.

`undoByError` false keeps its present meaning: no message, no restore, return -1. The message box still comes before the restore. A restore that fails stays unreported, as the failing recursive undo is today. The method returns -1 either way. The return codes 0 and -1 and the localised `ExceptionChanges` text are unchanged.

For parsing I add `SplitServerAddress`, which returns false instead of throwing. It accepts:
- "host" and "host:port", cut at the single colon as before;
- "[v6]" and "[v6]:port", where the bracketed part must parse as an IPv6 address through `IPAddress.TryParse` and the address family must be `InterNetworkV6`;
- a bare string with several colons only if it parses as IPv6, in which case it has no port.

An empty address, an empty host, a missing closing bracket, or junk after the bracket gives false. The port text goes through `Int32.TryParse`, which uses the same integer style and culture as the former `Convert.ToInt32`. So "srv:" or "srv:abc" still fail, only now before anything is written, with a clear `FormatException` message.

The old port is no longer needed for undo, so it is parsed only for validity and not range-checked. That keeps addresses like "srv:0" loadable as they are today. `newPort`, however, must lie between 1 and `IPEndPoint.MaxPort`, or an `ArgumentOutOfRangeException` ends in the catch block before the first save.

Writing goes through `FormatServerAddress`, which brackets a host that parses as IPv6 and leaves every other host untouched. That keeps the stored form for hostnames and IPv4 exactly as today: "192.168.0.5:8000" with 9000 still becomes "192.168.0.5:9000". The bracketed form is also what a net.tcp URL built from `FormatStringClientServiceContractUrl` needs. That matters because the address is probably later passed straight into that pattern to build the endpoint.

With the new lines, "[fe80::1]:8000" and `newPort` 9000 give host "fe80::1" and store "[fe80::1]:9000". Bare "fe80::1" with `newPort` null stores "[fe80::1]". Before, both ended in -1 with nothing written.

In the failing service-config example, the GUI config and app config are written back byte for byte to their contents before the call. The service config, whose copy was taken just before its save, is rewritten with its own original bytes. One visible change for callers: an empty `wcfIpAddrFtpServer` value used to turn into ":9000" and now is refused.

The needed imports are System.Collections.Generic for the dictionary and System.Net plus System.Net.Sockets for `IPAddress`, `IPEndPoint` and `AddressFamily`. None of the public names change, and `SaveInAppConfig` keeps its behaviour of saving unchanged when the key is missing.

Tests should pin down:
- the IPv4 and hostname results, unchanged;
- bracketed and bare IPv6 in and out;
- ports 0 and 65536 refused with no file modified;
- a malformed stored port refused with no file modified;
- a read-only service config, after which all three files compare equal byte for byte to their originals.

@@ -6,6 +6,9 @@
  * failure, catching exceptions instead of letting them escape.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Dorrivan.Services.CommonInterfaces;
 using Dorrivan.MultiLanguage.WPF;
 using System.Xml;
@@ -33,12 +36,17 @@
         /// <summary>
         /// Writes the address in three places: the wcfIpAddrFtpServer value in the GUI config, and
         /// the IpWcfServiceHost value in the server app's and the service's .config files. For
-        /// example, srv:8000 with newPort 9000 is stored as srv:9000 and remembers 8000 as
-        /// undoPort; with newPort null it is stored as srv.
+        /// example, srv:8000 with newPort 9000 is stored as srv:9000; with newPort null it is
+        /// stored as srv. An IPv6 host is kept in brackets, so [fe80::1]:8000 or a bare fe80::1
+        /// with newPort 9000 is stored as [fe80::1]:9000. A newPort outside 1..65535 or an address
+        /// that cannot be split into host and port is refused before any file is written. Each
+        /// file's content is kept just before it is written; with undoByError a failure writes
+        /// these copies back unchanged.
         /// </summary>
         public static int ChangeCommunicationConfiguration(Window owner, bool undoByError, int? newPort, string pathGuiCfg, string appExecDir, MultiLanguageProvider mlp)
         {
-            int? undoPort = null;
+            // Inhalt jeder Datei vor dem Schreiben merken, damit ein Fehler alles zurueckfuehren kann
+            Dictionary<string, byte[]> backups = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // ipAddr aus GuiCfg holen, weil dort der (evtl. gerade neu eingetragene) Wert ist
@@ -48,18 +56,19 @@
                 XmlNode ipAddrNode = cfg.SelectSingleNode("//" + "add[@key='wcfIpAddrFtpServer']");
                 string ipAddr = ipAddrNode.Attributes["value"].Value;
 
-                if (ipAddr.Contains(":"))
-                {
-                    // The old port is taken before anything is written, so the catch block can
-                    // restore it.
-                    undoPort = Convert.ToInt32(ipAddr.Substring(ipAddr.IndexOf(":") + 1)); // falls noetig Undo durchführen
-                    ipAddr = ipAddr.Substring(0, ipAddr.IndexOf(":"));
-                }
-                if (newPort != null)
-                    ipAddr += ":" + newPort;
+                // The stored address and the new port are checked before anything is written, so
+                // an invalid value ends in the catch block with no file changed.
+                string host;
+                int? oldPort;
+                if (!SplitServerAddress(ipAddr, out host, out oldPort))
+                    throw new FormatException("Invalid server address '" + ipAddr + "'");
+                if (newPort != null && (newPort < 1 || newPort > IPEndPoint.MaxPort))
+                    throw new ArgumentOutOfRangeException(nameof(newPort), newPort, "Port must be between 1 and " + IPEndPoint.MaxPort);
+                ipAddr = FormatServerAddress(host, newPort);
                 ipAddrNode.Attributes["value"].Value = ipAddr;
                 
                 // ipAddr in die GuiCfg.config eintragen
+                TakeConfigBackup(backups, pathGuiCfg);
                 cfg.Save(pathGuiCfg);
 
                 // ipAddr in die app.config von ActiveProcessApp eintragen
@@ -69,14 +78,20 @@
                 // A config file that does not exist is skipped without error; when saving fails,
                 // its message is put into the localised exception text.
                 if (File.Exists(confApp))
+                {
+                    TakeConfigBackup(backups, confApp);
                     if (SaveInAppConfig(confApp, "IpWcfServiceHost", ipAddr, ref result) != 0)
                         throw new Exception(String.Format(mlp.GetValue("shg_Common", "ExceptionChanges"), result));
+                }
 
                 // ipAddr in die app.config vom ServerService eintragen
                 confApp = Path.Combine(appExecDir, Common.FtpServerServiceProcessName + ".config");
                 if (File.Exists(confApp))
+                {
+                    TakeConfigBackup(backups, confApp);
                     if (SaveInAppConfig(confApp, "IpWcfServiceHost", ipAddr, ref result) != 0)
                         throw new Exception(String.Format(mlp.GetValue("shg_Common", "ExceptionChanges"), result));
+                }
                 
                 return 0;
             }
@@ -86,9 +101,10 @@
                 {
                     if (owner != null)
                         MessageBox.Show(owner, "Error: " + ex.Message, (mlp != null ? mlp.GetValue("Allgemein", "Titel") : "FTP communication configuration"));
-                    // The undo call runs with undoByError false, so a failing undo is not undone
-                    // again; the method returns -1 either way.
-                    ChangeCommunicationConfiguration(owner, false, undoPort, pathGuiCfg, appExecDir, mlp); // Aenderungen zurückfuehren
+                    // Only files that were about to be written have a copy, and each is written
+                    // back byte for byte; a failing restore is not reported, the method returns -1
+                    // either way.
+                    RestoreConfigFiles(backups); // Aenderungen zurückfuehren
                 }
                 return -1;
             }
@@ -133,6 +149,19 @@
             return w;
         }
 
+        /// <summary>
+        /// Joins host and optional port into the stored form; an IPv6 host is put in brackets so
+        /// the port cannot be taken for part of the address, other hosts are written unchanged.
+        /// </summary>
+        private static string FormatServerAddress(string host, int? port)
+        {
+            IPAddress ip;
+            string address = IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + host + "]" : host;
+            if (port != null)
+                address += ":" + port;
+            return address;
+        }
+
         public static void FtpServerMessageShowAsMsgBox(string context, string description, int level)
         {
             var stil = MessageBoxImage.Information;
@@ -171,6 +200,27 @@
         }
 
         /// <summary>
+        /// Writes each kept file content back to its path. Every file is tried even when an earlier
+        /// one fails; returns 0 when all were restored, otherwise -1.
+        /// </summary>
+        private static int RestoreConfigFiles(Dictionary<string, byte[]> backups)
+        {
+            int rc = 0;
+            foreach (KeyValuePair<string, byte[]> backup in backups)
+            {
+                try
+                {
+                    File.WriteAllBytes(backup.Key, backup.Value);
+                }
+                catch (Exception)
+                {
+                    rc = -1;
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// Only updates a key that already exists in the running config, otherwise it returns -2.
         /// The change is saved to the executable's config, and the section is refreshed so that
         /// later AppSettings reads see the new value.
@@ -239,6 +289,74 @@
         }
 
 
+        /// <summary>
+        /// Splits a stored server address into host and optional port. Accepts host, host:port,
+        /// a bare IPv6 address and [IPv6] or [IPv6]:port; returns false for an empty address, an
+        /// empty host, an unclosed bracket, a port that is not a number, or several colons that
+        /// do not form an IPv6 address.
+        /// </summary>
+        private static bool SplitServerAddress(string address, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+            if (String.IsNullOrEmpty(address))
+                return false;
+
+            string portText = null;
+            IPAddress ip;
+            if (address.StartsWith("["))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                    return false;
+                host = address.Substring(1, close - 1);
+                string rest = address.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                        return false;
+                    portText = rest.Substring(1);
+                }
+                if (!IPAddress.TryParse(host, out ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+                    return false;
+            }
+            else if (address.IndexOf(':') != address.LastIndexOf(':'))
+            {
+                // mehrere Doppelpunkte: nur als IPv6-Adresse ohne Port zulaessig
+                if (!IPAddress.TryParse(address, out ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+                    return false;
+                host = address;
+            }
+            else if (address.Contains(":"))
+            {
+                host = address.Substring(0, address.IndexOf(":"));
+                portText = address.Substring(address.IndexOf(":") + 1);
+            }
+            else
+                host = address;
+
+            if (host.Length == 0)
+                return false;
+            if (portText != null)
+            {
+                int value;
+                if (!Int32.TryParse(portText, out value))
+                    return false;
+                port = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current content of an existing file the first time it is named, so a later
+        /// restore returns it to its state before the change began.
+        /// </summary>
+        private static void TakeConfigBackup(Dictionary<string, byte[]> backups, string path)
+        {
+            if (!backups.ContainsKey(path) && File.Exists(path))
+                backups[path] = File.ReadAllBytes(path);
+        }
+
         // neues Verfahren: Registrierung des ACTIVE-Dienstes beim Server-Service; Grund: ipAddr scheint nicht bekannt zu sein, beim Registrierungsversuch über die ipAddr kommt es zu langen Timeouts (solange bis im ServerService kein Callback die ipAddr mehr enthält)
         public static int TryRegisterByFtpServer(ILoggingServiceCommon logs, InstanceContext iContext, SRefFtpServer.ServerServiceContractClient sc, string appName)
         {
